The boar shows a health bar that drains with each tap, but the thief gives no sign of how many taps are left before it is driven off. Thief prefabs that carry the same health bar should show it draining too. Prefabs without one must keep working.

Today the thief component only counts taps in `clickTime`. `ThiefClick` makes the thief run and plays the click effect on every tap. It pays out once `clickTime` reaches `ThiefClickTimes`. The boar gives feedback through `HpValue`, found at "role/Anim/Hp/value", and its fill is the fraction of taps left. The thief has nothing like it, so a player cannot tell whether the next tap finishes the job.

I want the thief to show the same bar, worked out the same way as the boar's. Unlike the boar, the thief's Awake should not demand the bar. The boar calls `transform.Find(...).GetComponent<Image>()` directly, and that throws if the path is missing. Thief prefabs probably do not all have the bar, so I look up the transform and take the Image only if the transform exists. `HpValue` stays null when either is missing, and every later use checks for null. A thief without a bar then behaves exactly as it does now. I keep the path string identical to the boar's, so one prefab layout serves both.

The bar is refreshed in `ThiefClick` right after `clickTime++` and before the defeat check. It uses `(ThiefClickTimes - clickTime) / ThiefClickTimes`, with the subtraction in integers and the division in floats, matching the boar. With `ThiefClickTimes` 3, the first tap gives 2/3 ≈ 0.667 and the third gives 0 just before removal. Today, the same taps change no bar. If `ThiefClickTimes` were 0, float division would give -Infinity rather than throw. `Image.fillAmount` clamps to 0..1, so the bar would just read empty. The bar also starts at 1, as the boar's does.

Nothing else moves. The run, the tween kill, the removal call and the silver reward happen in the same order with the same arguments. The move logic still reads `animComponent` and `curThiefId`, and those are untouched. A test should pin down three things: a prefab without the Hp path still wakes and pays out, a prefab with it shows 1 after Awake, and it shows (N−k)/N after k taps.

@@ -115,6 +115,11 @@
 
         public long curThiefId;
 
+        /// <summary>
+        /// Optional health bar; stays null when the thief prefab has no "role/Anim/Hp/value" image.
+        /// </summary>
+        private Image HpValue;
+
         public void Awake<T>(long thiefId)
         {
             curThiefId = thiefId;
@@ -122,6 +127,13 @@
             animComponent = roleEntity.AddComponent<GameWorldRoleAnimComponent>();
             moveComponent = roleEntity.AddComponent<GameWorldThiefMoveLogicComponent>();
             transform.Find("Btn").GetComponent<Button>().onClick.AddListener(ThiefClick);
+            // Unlike the boar, the bar is not required: thieves without it keep working as before.
+            Transform hpTransform = transform.Find("role/Anim/Hp/value");
+            HpValue = hpTransform != null ? hpTransform.GetComponent<Image>() : null;
+            if (HpValue != null)
+            {
+                HpValue.fillAmount = 1f;
+            }
         }
 
         /// <summary>
@@ -133,6 +145,11 @@
             UIWorldComponent.Instance.SpecialRoleClickEffect(moveComponent.transform.position);
             moveComponent.ThiefRun();
             clickTime++;
+            if (HpValue != null)
+            {
+                // Same fraction of taps left as the boar's bar, based on ThiefClickTimes.
+                HpValue.fillAmount = (float)(SingleInstance<Cache>.Instance.baseData.Constant.ThiefClickTimes - clickTime) / (float)SingleInstance<Cache>.Instance.baseData.Constant.ThiefClickTimes;
+            }
             if (clickTime >= SingleInstance<Cache>.Instance.baseData.Constant.ThiefClickTimes)
             {
                 // Stops any DOTween tweens targeting the thief's transform before the role is
